TrackInfo is documented as fixed once it is set, but its three lists are not. Code that builds a track from an ordinary list and then adds to, clears or reuses that list silently changes the loops, curb hops or short cuts of a record already handed out. Loops, CurbHops and ShortCuts should keep the contents they had when the record was initialised. An empty list should count as the default one. It is acceptable that two records set separately from the same changeable list stop comparing equal. A list already taken from a TrackInfo must stay shared, and an explicit null stays null.

The header comment promises that everything on these records is set through object initializers or deserialization and fixed afterwards. For the scalar members an init accessor is enough to keep that promise. For Loops, CurbHops and ShortCuts it is not, because each is an auto-property of type IReadOnlyList that stores whatever reference it is given. IReadOnlyList only says that the holder cannot write through that interface. It says nothing about whoever still owns the object behind it.

The cause is therefore aliasing. If the object assigned is a List or an array, the record and its builder share it, and any later Add, Clear or element assignment by the builder shows up in the record. The Natsoft record parser adds TrackLimitLoop entries to two growing collections, one for curb hops and one for short cuts, so mutable lists are the natural source here. Whether it touches them again after building the record still has to be checked, but the contract should not depend on that.

A concrete case: a list named source holds a loop with Id 1, a TrackInfo is initialised with Loops = source, and then a loop with Id 2 is added to source. Under the present property, Loops.Count on the record goes from 1 to 2 without anyone touching the record. Calling source.Clear() takes it to 0. With a copy taken in the init accessor, the record keeps a Count of 1 and its only entry has Id 1 in both situations.

I want the copy in the record rather than in each builder. Asking every builder to copy first leaves the documented promise in the hands of code that may not know about it, and deserialization has no such place at all. Changing the property types to a concrete immutable collection would express the rule in the signature, but callers assign and read these members as IReadOnlyList, so that would break source that is correct today. Custom init accessors keep the public shape and cover initializers, with expressions and the deserializer alike.

For the stored form I choose ImmutableList. A plain array copy would cut the tie to the source, but a reader could still cast it back and write to it, and I would have no way to recognise it as already safe. Wrapping the source in a ReadOnlyCollection is worse, since that is only a view and the aliasing remains. ImmutableArray is more compact, but behind an interface it is a boxed struct whose default value throws when it is used. Indexing an ImmutableList is slower than indexing an array, which should hardly matter for the probably small number of loops on a track.

Recognising an already immutable list matters because of equality. The comment on Loops states that record equality compares the list by reference. If every assignment copied, building a second TrackInfo with Loops = first.Loops would give two records that differ only by a needless copy. By returning an ImmutableList as it is, the same instance travels from record to record and such pairs stay equal. A with expression that leaves the lists alone copies the fields directly, so it shares the instances too.

There is one equality result that does change. Two records initialised separately from the same List are equal today, provided their other members match, because both hold the same reference. Afterwards each has its own copy and they are unequal. That follows from reference comparison combined with independent contents, and sharing would bring the fault back. Comparing by contents would be a wider change to what equality means here, so I keep the existing rule and extend the comment to state this consequence.

Empty lists need their own branch. The default is Array.Empty, so today a record that sets Loops to Array.Empty explicitly equals one that leaves it out. Turning that into an empty ImmutableList would lose the equality for no benefit. I map any source whose Count is 0 back to Array.Empty. As an example, a fresh empty List gives an unequal record under the present property and an equal one under the new accessor, which seems the better answer, since both describe a track with no loops. An empty array has nothing to overwrite, so handing it out is safe.

Null is the other edge. The type is not nullable, yet a deserializer can pass an explicit null, and today the property just stores it. If the copy dereferenced it, input that loads now would start to fail with an exception. Deciding what a null list should mean is a separate question, so the helper returns it untouched. The entries themselves need no copying: TrackLoop and TrackLimitLoop are, as the header says, records fixed after initialisation, so copying the list of references is sufficient.

Tests should pin the reported Count and Ids after the source list is added to and cleared, for all three members, and after an element of a source array is replaced. They should also check that passing one record's list to another keeps the same instance, that an empty List equals the default, that a null assignment does not throw, and that a JSON round trip returns the same entries in the same order. The accessors are still an ordinary public get and init pair with unchanged names, so I expect the serialized form to stay as it is, and the round trip confirms it.

@@ -1,12 +1,14 @@
 /*
  * Immutable track description records: a TrackInfo holds scalar settings plus lists of TrackLoop
  * and TrackLimitLoop entries and up to three PitLine records, all set through object initializers
- * or deserialization and fixed afterwards. Strings default to empty and lists to empty arrays, so
+ * or deserialization and fixed afterwards: each list is copied when it is set, so later changes to
+ * the source list never reach it. Strings default to empty and lists to empty arrays, so
  * readers can iterate or compare without null checks, while nullable numbers keep a missing value
  * apart from zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Text.Json.Serialization;
 
 namespace WeldeRex.Contracts.Events
@@ -16,6 +18,13 @@
     /// </summary>
     public sealed record TrackInfo
     {
+        // Only ever hold a list that nobody else can change; see Freeze.
+        private readonly IReadOnlyList<TrackLoop> _loops = Array.Empty<TrackLoop>();
+        private readonly IReadOnlyList<TrackLimitLoop> _curbHops =
+            Array.Empty<TrackLimitLoop>();
+        private readonly IReadOnlyList<TrackLimitLoop> _shortCuts =
+            Array.Empty<TrackLimitLoop>();
+
         public string Code { get; init; } = "";
         public string Name { get; init; } = "";
         public double? LengthKm { get; init; }
@@ -32,9 +41,14 @@
 
         /// <summary>
         /// Record equality compares this list by reference, so two TrackInfo values with identical
-        /// loop contents but separate list instances are not equal.
+        /// loop contents but separate list instances are not equal. Setting a changeable list takes
+        /// a copy, so this also holds for two values that were set from the same source list.
         /// </summary>
-        public IReadOnlyList<TrackLoop> Loops { get; init; } = Array.Empty<TrackLoop>();
+        public IReadOnlyList<TrackLoop> Loops
+        {
+            get => _loops;
+            init => _loops = Freeze(value);
+        }
 
         /// <summary>
         /// Each pit line stays null when it is not supplied, so callers must check before reading
@@ -50,11 +64,35 @@
         /// CurbHops and ShortCuts share the TrackLimitLoop shape, so the list an entry sits in, not
         /// the entry itself, tells which kind of loop it is.
         /// </summary>
-        public IReadOnlyList<TrackLimitLoop> CurbHops { get; init; } =
-            Array.Empty<TrackLimitLoop>();
+        public IReadOnlyList<TrackLimitLoop> CurbHops
+        {
+            get => _curbHops;
+            init => _curbHops = Freeze(value);
+        }
 
-        public IReadOnlyList<TrackLimitLoop> ShortCuts { get; init; } =
-            Array.Empty<TrackLimitLoop>();
+        public IReadOnlyList<TrackLimitLoop> ShortCuts
+        {
+            get => _shortCuts;
+            init => _shortCuts = Freeze(value);
+        }
+
+        /// <summary>
+        /// Returns a list with the current entries of the source that later changes to the source
+        /// cannot reach. A list that is already immutable is returned as it is, so passing one
+        /// track's list to another keeps the shared instance that record equality relies on.
+        /// </summary>
+        private static IReadOnlyList<T> Freeze<T>(IReadOnlyList<T> source)
+        {
+            // Deserialization can still hand over an explicit null, which is stored unchanged.
+            if (source is null)
+                return source!;
+
+            // The same instance as the property defaults, so an empty list equals an unset one.
+            if (source.Count == 0)
+                return Array.Empty<T>();
+
+            return source as ImmutableList<T> ?? source.ToImmutableList();
+        }
     }
 
 
